The menu list does not keep its rows in step with its items. An option appended through AddvirtualHealthCareOption is never announced to the list, every UpdateList redraws all rows even when one differs, and a row without an image colour can keep the tint of the item it showed before. A deferred sequence is also re-run on every count and lookup. We want appended options to appear by themselves, updates to touch only rows that differ, tints to match the item, and supplied items to be read once, when handed over. Taps on a row that has already left the list should be ignored.

The adapter keeps whatever IEnumerable it is given and asks it questions over and over. ItemCount runs Count() on it and RetrieveItem runs ElementAt on it, so a deferred sequence is evaluated again for each question. That costs time, but the worse part is that two evaluations may disagree. A RecyclerView expects the count to change only when it has been told so, and nothing here guarantees that.

AddvirtualHealthCareOption shows the same gap from another side. It replaces items with items.Append(menuItem) and stops there. With three items, ItemCount goes from 3 to 4 and no notification goes out, so the new option appears only if something else causes a redraw. UpdateList is the opposite extreme: it calls NotifyDataSetChanged, which tells the list that anything may have changed, even when a single description differs.

The foundation is therefore a list the adapter owns. Both the constructor and UpdateList take a copy with ToList, and the field becomes a List<MenuItem>. ItemCount then reads a stored number, a lookup is an index access, and the contents can change only through the adapter's two mutating methods. Since it is a copy, appending to it does not alter the collection the caller passed, which is also true of Append today.

Copying has a visible consequence: somebody who keeps the original collection and alters it later no longer affects the adapter. The activities I know of hand over a factory result or the return value of GetListMenuItem directly in the call, so they do not depend on that. A null argument would now fail at the hand-over instead of at the first count, which is a clearer place for a mistake that fails either way.

For AddvirtualHealthCareOption the notification is simple, because the new row is always last. After adding to the list, NotifyItemInserted gets items.Count - 1, so three items plus one reports position 3. If a caller already follows this method with its own NotifyItemInserted, the row would be announced twice and the list would become inconsistent; that still has to be checked at the call sites. A following NotifyDataSetChanged would be harmless.

For UpdateList I could compare the two lists by hand, but removals, insertions and moves together are easy to get wrong. DiffUtil ships in the same support library as RecyclerView and does exactly this job, so it needs only a callback describing what makes two rows equal. The order matters: the difference is calculated from the old and new lists, the field is switched, and only then are the updates dispatched, so that ItemCount already agrees with them.

The callback needs a notion of identity and one of content. I use Title for identity, since it is the property that names a row, and Description, ImageResource and ImageHexColor for content, since with the title those are what binding puts on screen. Take old titles A, B, C and new titles A, C, D with otherwise equal values. Today all rows are invalidated. With the comparison, B is reported as removed and D as inserted at the end, while A and C stay as they are. Duplicate titles are not fatal; at worst the pairing is less tidy and a row is rebound that need not be.

There is one trap in comparing contents. If a caller alters a MenuItem in place and passes the same instance again, the old and new entries are one object and every property matches, so a plain comparison would suppress a redraw that happens today. When both sides are the same reference, the callback therefore reports the contents as different. That rebinds the row, which costs no more than the present full redraw, and it keeps such callers working.

The tint belongs to the same problem. The colour branch calls SetColorFilter when ImageHexColor has text and does nothing otherwise. If a holder first shows an item with "#FF0000" and is then bound to one with an empty colour, the second image stays red. The description a few lines above already handles both directions, and the image should do likewise, so the empty case calls ClearColorFilter. Should the shared row layout set a tint of its own, older platform versions might lose it through this call; I consider that unlikely, but the layout deserves a look.

Reporting individual rows has a side effect on taps. A removed row fades out instead of vanishing at once, and a tap during that time probably arrives with position -1, the usual answer for a holder with no place in the adapter. OnClick passes the position straight to RetrieveItem, so -1 ends in an ArgumentOutOfRangeException. I check the position against the list first and return quietly when it is outside. I put this in OnClick and not in RetrieveItem, because binding with a bad position is a real error and should keep throwing.

What people will see is that updates animate where the list previously switched in one step, including the first fill of an empty adapter, where all rows are reported as inserted. That follows from naming the rows that differ, and a RecyclerView whose item animator is disabled would show none of it. The comparison runs on the calling thread, which is fine for menus of this length, and the notifications have to be raised there anyway.

Tests should register a data observer and pin down a few things. Appending to three items yields one insertion at 3 and a count of 4. Going from A, B, C to A, C, D yields one removal and one insertion with no general change, while passing the same instances again still reports the rows as changed. A counting iterator should be enumerated exactly once per hand-over, however often ItemCount is read. On a device, a holder bound first to a coloured and then to an uncoloured item should end with no colour filter, and a tap reported at -1 should raise no OnItemClick.

@@ -2,11 +2,12 @@
  * Feeds a RecyclerView with MenuItem rows. Each row is inflated from common_item into a
  * GenericSelectedItemViewholder and filled with the item's title, description and image. A tap on
  * a row is turned back into the MenuItem at that position and raised through OnItemClick. The item
- * sequence is the state all members share: UpdateList swaps it and asks the list to redraw, while
- * AddvirtualHealthCareOption appends to it. Positions index into whichever sequence is current at
- * bind or tap time.
+ * list is the adapter's own copy and the state all members share: UpdateList replaces it and
+ * reports the rows that differ, while AddvirtualHealthCareOption appends to it and reports the new
+ * row. Positions index into whichever list is current at bind or tap time.
  */
 using Android.Content;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -22,27 +23,30 @@
     {
         public MenuItemAdapter()
         {
-            items = Enumerable.Empty<MenuItem>();
+            items = new List<MenuItem>();
         }
 
         public MenuItemAdapter(IEnumerable<MenuItem> items)
         {
-            this.items = items;
+            this.items = items.ToList();
         }
 
         public void UpdateList(IEnumerable<MenuItem> items)
         {
-            this.items = items;
-            NotifyDataSetChanged();
+            var currentItems = items.ToList();
+            var difference = DiffUtil.CalculateDiff(new MenuItemDiffCallback(this.items, currentItems));
+            // The list is switched before dispatching, so ItemCount agrees with the reported rows.
+            this.items = currentItems;
+            difference.DispatchUpdatesTo(this);
         }
 
         /// <summary>
-        /// Counts the sequence on every call, so a deferred sequence is re-run each time the
-        /// RecyclerView asks for the count.
+        /// Counts the adapter's own copy, which changes only through UpdateList and
+        /// AddvirtualHealthCareOption.
         /// </summary>
-        public override int ItemCount => items.Count();
+        public override int ItemCount => items.Count;
 
-        private IEnumerable<MenuItem> items;
+        private List<MenuItem> items;
 
         public event EventHandler<MenuItem> OnItemClick;
 
@@ -66,16 +70,17 @@
 
         public void AddvirtualHealthCareOption(MenuItem menuItem)
         {
-            // Append returns a new sequence that ends with the item, so a list of 3 items reports
-            // an ItemCount of 4 afterwards.
-            items = items.Append(menuItem);
+            // The item goes last, so a list of 3 items reports an insertion at position 3 and an
+            // ItemCount of 4 afterwards.
+            items.Add(menuItem);
+            NotifyItemInserted(items.Count - 1);
         }
 
         /// <summary>
-        /// ElementAt walks the sequence up to the position and throws ArgumentOutOfRangeException
+        /// Reads the item by index and throws ArgumentOutOfRangeException
         /// when the position is outside 0..ItemCount-1.
         /// </summary>
-        private MenuItem RetrieveItem(int position) => items.ElementAt(position);
+        private MenuItem RetrieveItem(int position) => items[position];
 
         private void SetViewHolderInformartion(GenericSelectedItemViewholder viewHolder, MenuItem item)
         {
@@ -97,12 +102,52 @@
             {
                 viewHolder.ItemImage.SetColorFilter(Android.Graphics.Color.ParseColor(item.ImageHexColor));
             }
+            else
+            {
+                // A recycled holder would otherwise keep the tint of the item it showed before.
+                viewHolder.ItemImage.ClearColorFilter();
+            }
         }
 
         private void OnClick(object sender, int position)
         {
+            // A row that is still fading out can be tapped although its item has left the list.
+            if (position < 0 || position >= items.Count)
+            {
+                return;
+            }
             var item = RetrieveItem(position);
             OnItemClick?.Invoke(sender, item);
         }
+
+        private class MenuItemDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<MenuItem> previousItems;
+            private readonly List<MenuItem> currentItems;
+
+            public MenuItemDiffCallback(List<MenuItem> previousItems, List<MenuItem> currentItems)
+            {
+                this.previousItems = previousItems;
+                this.currentItems = currentItems;
+            }
+
+            public override int OldListSize => previousItems.Count;
+
+            public override int NewListSize => currentItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                previousItems[oldItemPosition].Title == currentItems[newItemPosition].Title;
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var previous = previousItems[oldItemPosition];
+                var current = currentItems[newItemPosition];
+                // An instance passed again may have been altered in place, so its row is redrawn.
+                return !ReferenceEquals(previous, current)
+                    && previous.Description == current.Description
+                    && previous.ImageResource == current.ImageResource
+                    && previous.ImageHexColor == current.ImageHexColor;
+            }
+        }
     }
 }
